Creating a unit type value from text only works when the text matches one of the eight unit names letter for letter. "temperature", "LEVEL" or "Pressure " with a trailing blank is refused with an ArgumentException, although the unit meant is beyond doubt. One caller hands over the unit text of a table, so a harmless spelling difference there stops the value from being created. Accept the eight names whatever their letter case and whatever white space surrounds them, giving the same unit as the exact name. Anything else, including null, empty or blank text, must still be refused as today.

The text constructor takes a string and walks through eight comparisons, from "None" to "Speed", each done with the plain == operator. That operator compares strings character by character, so only the exact spelling gets through. The comment above the chain says as much: matching is exact and case-sensitive, and "temperature", an empty string and null all end in the ArgumentException. Treating the last two as errors is right. Treating the first one the same way is the fault, because it names a known unit and nothing else it could mean exists among the eight.

This matters because the text is not always a literal in the program. The setting sender builds a value from the YUnitType text of a table, or from "None" when there is no table. Where that table text originates still has to be checked, but it is probably configuration data, where a lower-case initial or a stray blank is an easy slip. The callers that pass an enum member directly never reach this chain, so they are outside the problem.

Take " temperature" with a leading blank. Under the present lines it equals none of the eight literals, so the constructor throws. With the new comparison the blank is trimmed, the "None" test fails, the "Temperature" test succeeds when case is ignored, and _Value becomes UnitType.Temperature. "Voltage" spelled exactly fails the first four tests and matches the fifth both before and after, so correct text keeps its result.

I want one small private helper that answers whether a text names a given unit, and I want every branch of the chain to ask it. Trimming and the case-insensitive comparison then live in a single spot, and no branch can drift into a stricter or looser rule than its neighbours. The chain itself stays, since it states plainly which name leads to which member, and its order has no influence: no two of the eight names are equal when case is ignored, so at most one branch can match.

The tempting shortcut is Enum.TryParse with its ignore-case switch, but it accepts more than names. Numeric text such as "3" parses successfully, and so does a number with no member behind it, as well as a comma-separated list of names. The present chain refuses all of those, and loosening that would swap one fault for a worse one. It would also admit any further member the enum may have, which nobody is asking for here.

For the comparison I choose StringComparison.OrdinalIgnoreCase. These are fixed identifiers rather than prose, so the outcome must not depend on the culture of the machine that runs the program. Trim without arguments removes white space at both ends only, so "Tem perature" with a blank inside remains unknown text. I see no reason to guess at abbreviations or plurals either; "Temp" stays an error.

Null needs attention, because trimming it directly would raise a NullReferenceException where an ArgumentException is promised today. The helper therefore answers false for null before it trims, which lets null drop through all eight tests as it does now. An empty string and a string of blanks both trim to nothing, match no name, and go the same way. The only difference a caller can notice is that some text which used to throw now yields a value. The comment above the chain and the file's opening description both have to say so, since the words about exact matching stop being true.

A test should run each of the eight names through the text constructor in its exact form, in lower case, in upper case and with surrounding white space, and compare Value with the expected member each time. It should also check that a value made from "level" equals one made from UnitType.Level. On the refusing side, null, "", "   ", "Temp", "3" and "Level, Speed" should all still raise ArgumentException. The numeric and list cases are worth keeping because they guard against a later move to enum parsing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UnitType as a ValType.UnitType value, built either directly from the enum or from its
- * name as text. Equality and hashing use the enum value and the value type. IsValid is always
+ * name as text. Letter case and surrounding white space in the text do not matter.
+ * Equality and hashing use the enum value and the value type. IsValid is always
  * true, because unknown text is rejected in the constructor instead of being recorded.
  */
 using System;
@@ -19,38 +20,39 @@
 
         public UnitTypeVal(string Value) : base()
         {
-            // Matching is exact and case-sensitive over eight names: None, Temperature, Pressure,
-            // Level, Voltage, Current, Length and Speed. "temperature", an empty string or null
-            // all fall through to the ArgumentException at the end.
-            if (Value == "None")
+            // Eight names are known: None, Temperature, Pressure, Level, Voltage, Current, Length
+            // and Speed. Letter case and surrounding white space are ignored, so " temperature"
+            // is accepted. Any other text, a number, an empty string or null all fall through to
+            // the ArgumentException at the end.
+            if (IsUnitName(Value, "None"))
             {
                 _Value = UnitType.None;
             }
-            else if (Value == "Temperature")
+            else if (IsUnitName(Value, "Temperature"))
             {
                 _Value = UnitType.Temperature;
             }
-            else if (Value == "Pressure")
+            else if (IsUnitName(Value, "Pressure"))
             {
                 _Value = UnitType.Pressure;
             }
-            else if (Value == "Level")
+            else if (IsUnitName(Value, "Level"))
             {
                 _Value = UnitType.Level;
             }
-            else if (Value == "Voltage")
+            else if (IsUnitName(Value, "Voltage"))
             {
                 _Value = UnitType.Voltage;
             }
-            else if (Value == "Current")
+            else if (IsUnitName(Value, "Current"))
             {
                 _Value = UnitType.Current;
             }
-            else if (Value == "Length")
+            else if (IsUnitName(Value, "Length"))
             {
                 _Value = UnitType.Length;
             }
-            else if (Value == "Speed")
+            else if (IsUnitName(Value, "Speed"))
             {
                 _Value = UnitType.Speed;
             }
@@ -58,6 +60,17 @@
             {
                 throw new ArgumentException("Value not recognized as a valid unit type.");
             }
+        }
+
+        private static bool IsUnitName(string Text, string Name)
+        {
+            // Null names no unit. It must not reach Trim, so that the constructor can reject it
+            // in the same way as any other unknown text.
+            if (Text == null)
+                return false;
+
+            // Ordinal comparison keeps the result independent of the current culture.
+            return string.Equals(Text.Trim(), Name, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Public Properties
